When something goes wrong in the side menu, nothing records it. A failed support email disappears into two empty catch blocks. A Web tap without network is ignored without a trace. A failing browser launch or profile navigation escapes the handler with no note of the app's state at that moment. A missing navigation service only shows up later as a crash on Settings. Each of these should leave a short line in the device log explaining what happened. What the user sees and how each handler behaves must stay exactly as it is today.

The flyout code-behind has three button handlers and two helpers, and it is silent everywhere. `SendEmail` wraps `Email.ComposeAsync` in `catch (FeatureNotSupportedException) { }` and `catch (Exception) { }`. The comment above them explains that this is on purpose: the exception must not escape an async void handler. The consequence is that a device with no mail client and a device where composing fails for another reason look exactly alike. The user taps Help and nothing happens. Anyone investigating has nothing to go on.

`ButtonWeb_Clicked` returns early when `Connectivity.NetworkAccess == NetworkAccess.None`, with no message and no log. `OpenBrowser` simply awaits `Browser.OpenAsync`. If that call throws, the exception travels up to the async void handler and out of the app, again without any context about which URI was being opened.

`ButtonSettings_Clicked` casts `Application.Current.MainPage as FlyoutPage` and dereferences the result straight away. It then calls `NavigationService.NavigateToAsync<UserProfileViewModel>()`. Two things can fail. If the main page is not a `FlyoutPage`, the cast yields null and the handler throws a NullReferenceException. If the constructor's `DependencyService.Get<INavigationService>()` returned null, the second line throws instead. In both cases the bare exception says nothing about what the main page actually was, or whether the service was ever resolved. A null service is also a fault that exists from the moment the page is built, yet it only becomes visible when someone taps Settings.

I want one small private helper that writes a prefixed line, plus an optional second line carrying the full exception. Every handler then reports through it. I use `Console.WriteLine` rather than `System.Diagnostics.Debug.WriteLine`, for two reasons. `Debug.WriteLine` is conditional on the DEBUG symbol, so it vanishes from release builds, which are exactly the builds these problems come from. `Console.WriteLine` on Xamarin probably ends up in the platform device log in release as well. `Console` comes from `System`, which the file already imports, so no new using is needed. It also avoids adding `System.Diagnostics`, whose `Switch` type would clash with the Xamarin.Forms control of the same name.

The prefix is the literal "[RootPageFlyout]". That makes the lines easy to filter from everything else the app writes. When an exception is passed, the first line adds the exception type name and message in parentheses. The second line is the full `ToString()` output, which includes the stack trace.

Behaviour has to stay the same everywhere, and this is the main constraint.

For `SendEmail`, both catches keep swallowing. They simply gain a body that logs, with distinct messages: one for the missing mail client case, one for a general composing failure. I also reword the comment so it no longer implies the failure disappears completely.

For `OpenBrowser` and `ButtonSettings_Clicked`, the tempting move is to catch and swallow as `SendEmail` does. That would change what happens today: an exception that currently propagates would turn into a silent no-op. Instead both get a try/catch that logs and then rethrows with a bare `throw;`, which preserves the original stack trace and the crash behaviour exactly.

In the Settings catch, I read the main page again with `Application.Current?.MainPage`. I log its type name, or "none", along with whether `NavigationService` is non-null. That is precisely the information needed to tell the two failure modes apart. The existing French comment and the comment about hiding the pane first move inside the try unchanged. Only their indentation is normalised to the tabs used in the rest of the method.

For the no-network branch of `ButtonWeb_Clicked`, the early return stays and the user still sees nothing. A log line is simply written before returning.

In the constructor, after resolving the service, I log when it is null. That way a missing registration is reported when the flyout is created, not only at the moment of a crash. I deliberately do not throw there, because the page builds today even without the service and must keep doing so.

In `ButtonHelp_Clicked`, I log one line just before `SendEmail` with the recipient count. Together with the failure line from `SendEmail`, this shows that the Help path was reached. I do not log the body, the username, the pending purchase token or the licence id. Those belong in the email the user chooses to send, not in a device log. The count alone is enough to confirm that the handler ran.

Here are two concrete cases.

A tap on Web while `Connectivity.NetworkAccess` is `NetworkAccess.None`. Today the handler returns and nothing is written. With the new lines it still returns, and the log shows "[RootPageFlyout] Web button ignored: no network access".

A tap on Help on a device where `Email.ComposeAsync` throws `FeatureNotSupportedException`. Today the first catch swallows it and nothing appears. With the new lines the log first shows "[RootPageFlyout] Composing support email to 1 recipient(s)", since the list holds a single address. It then shows "[RootPageFlyout] Support email not sent: no mail client is available on this device (FeatureNotSupportedException: …)" with the exception's own message, followed by the full exception text. The user experience is unchanged: nothing visible happens.

For Settings with a main page that is not a `FlyoutPage`, the new log reads something like "Opening the user profile failed (main page: NavigationPage, navigation service resolved: True)", followed by the NullReferenceException. The same exception is then rethrown, so the app ends up where it would have ended up before.

There are some edge cases. The helper must cope with a null exception, so it takes `Exception exception = null` and prints only the message in that case. In the Settings catch, `Application.Current` itself could in principle be null during teardown, hence the null-conditional access. The failure being logged could even be that null, and the logging code must not throw a second exception on top of the first. Inside `OpenBrowser` the `uri` is never null, because the only caller builds it from a literal, so formatting it is safe.

Nothing outside this class calls these handlers by name other than the XAML event wiring. That wiring stays intact because every method keeps its signature. The public `ListView` field and the `NavigationService` property are untouched.

A test should pin down four things. First, `SendEmail` still completes normally when `ComposeAsync` throws either exception type. Second, `OpenBrowser` still propagates a failure from `Browser.OpenAsync` as the same exception instance. Third, the Settings handler still throws when the main page is not a `FlyoutPage`. Fourth, constructing the page with no registered `INavigationService` still succeeds. The log text itself is secondary, but a captured console writer can check that each of these paths produces a line starting with "[RootPageFlyout]".

@@ -26,6 +26,20 @@
 		public ListView ListView;
 
 		public INavigationService NavigationService { get; private set; }
+
+		// Diagnostics go to the console, which ends up in the device log; nothing here is shown
+		// to the user.
+		static void LogDiagnostic(string message, Exception exception = null)
+		{
+			if (exception == null)
+			{
+				Console.WriteLine(string.Format("[RootPageFlyout] {0}", message));
+				return;
+			}
+
+			Console.WriteLine(string.Format("[RootPageFlyout] {0} ({1}: {2})", message, exception.GetType().Name, exception.Message));
+			Console.WriteLine(exception.ToString());
+		}
 
 		/// <summary>
 		/// Anonymous account names are shortened in the report: the 5 characters after the prefix
@@ -68,6 +82,8 @@
 				"</p>" +
 				"</body>"+
 				"</html>";
+			// Only the recipient count is logged; the account details stay in the email itself.
+			LogDiagnostic(string.Format("Composing support email to {0} recipient(s)", recipients.Count));
 			await SendEmail(subject, body, recipients);
 		}
 
@@ -77,6 +93,8 @@
 			// Without network access the tap is silently ignored, with no message shown.
 			if (Connectivity.NetworkAccess == NetworkAccess.None)
 			{
+				// The user still sees nothing, but the skipped tap is recorded.
+				LogDiagnostic("Web button ignored: no network access");
 				return;
 			}
 			
@@ -85,16 +103,37 @@
 
 		async Task OpenBrowser(Uri uri)
 		{
-			await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+			try
+			{
+				await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+			}
+			catch (Exception ex)
+			{
+				// Logged and rethrown unchanged, so the failure still propagates as before.
+				LogDiagnostic(string.Format("Opening {0} in the browser failed", uri), ex);
+				throw;
+			}
 		}
 
 		async void ButtonSettings_Clicked(System.Object sender, System.EventArgs e)
 		{
-			// On cache le volet latéral
-			(Application.Current.MainPage as FlyoutPage).IsPresented = false;
+			try
+			{
+				// On cache le volet latéral
+				(Application.Current.MainPage as FlyoutPage).IsPresented = false;
 
-            // Hiding the pane first lets the pushed profile page appear uncovered.
-            await NavigationService.NavigateToAsync<UserProfileViewModel>();
+				// Hiding the pane first lets the pushed profile page appear uncovered.
+				await NavigationService.NavigateToAsync<UserProfileViewModel>();
+			}
+			catch (Exception ex)
+			{
+				// Record what the main page really was and whether the service was resolved, then
+				// let the failure continue exactly as before.
+				var mainPage = Application.Current?.MainPage;
+				LogDiagnostic(string.Format("Opening the user profile failed (main page: {0}, navigation service resolved: {1})",
+					mainPage == null ? "none" : mainPage.GetType().Name, NavigationService != null), ex);
+				throw;
+			}
         }
 
         async Task SendEmail(string subject, string body, List<string> recipients)
@@ -102,7 +141,8 @@
             try
             {
                 // Both catches swallow failures such as a missing mail client, so the tap just
-                // ends quietly instead of letting the exception escape the async void handler.
+                // ends quietly for the user instead of letting the exception escape the async
+                // void handler; the failure is still written to the diagnostic log.
                 await Email.ComposeAsync(new EmailMessage
                 {
                     Subject = subject,
@@ -111,8 +151,14 @@
                     To = recipients
                 });
             }
-            catch (FeatureNotSupportedException) { }
-            catch (Exception) { }
+            catch (FeatureNotSupportedException ex)
+            {
+                LogDiagnostic("Support email not sent: no mail client is available on this device", ex);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("Support email not sent: composing the message failed", ex);
+            }
         }
 
         public RootPageFlyout()
@@ -120,6 +166,11 @@
 			InitializeComponent();
 			// The service is resolved once here and reused by every Settings tap.
 			NavigationService = DependencyService.Get<INavigationService>();
+			if (NavigationService == null)
+			{
+				// Reported now rather than only when the Settings button fails.
+				LogDiagnostic("No INavigationService is registered; the Settings button cannot navigate");
+			}
 		}
 	}
 }
